Automatic potion buying spends gold down to nothing: any potion the character can pay for gets bought, even if that empties the purse. Players saving up for something else have no protection short of giving up auto-buy. Let the code that owns the item user set an amount of gold that automatic HP and MP purchases must leave untouched. With no amount set, buying should behave as it does now.

Both auto-buy loops decide whether to purchase with the same test: the shop entry exists and mainCha.mGold is at least shopDB._price. That only asks whether the potion can be paid for, not what is left afterwards. A character with 300 gold facing a potion priced at 300 passes and ends on zero. Since the purchase happens without the player choosing it each time, a floor on the remaining gold is a reasonable thing to want, and nothing in these conditions allows for one.

I want the floor to be a settable amount on the ItemUser instance, starting at 0. HookController builds its instance with new ItemUser(this) and calls AutoUseQuickHpItem without arguments, so a property leaves both of those calls valid, whereas a new constructor or method parameter would push the choice into every call. One amount covers HP and MP together, because both draw on the same mGold and two separate floors could contradict each other. The affordability rule moves into one private helper that both loops use, so the two potion kinds cannot drift apart on what they consider affordable.

Take 1000 gold, a floor of 800 and two permitted potions, the stronger priced at 300 and the weaker at 150. The present test accepts the first, since 1000 is at least 300, and would leave 700. With the floor, 700 is below 800, so that potion is skipped and the loop goes on to the weaker one, which leaves 850 and is bought. Falling through to a cheaper potion is what I want here: the player still gets something usable while the savings stay intact. With the floor at 0, the 300 potion is accepted exactly as before.

The boundary is inclusive: 1100 gold, a price of 300 and a floor of 800 leaves exactly 800, which still buys. The helper keeps the plain price check ahead of the subtraction, so a missing shop entry or a price above the purse is rejected first and the remainder is never negative. A negative floor has no useful meaning, so the setter stores it as 0, and reading the property back then shows the value really in force. The comment above the HP shop lookup speaks only of a price above mGold, so it has to mention the reserve as well.

Tests should pin the default first: with no floor set, a price equal to mGold is still accepted. Then they should cover a remainder exactly at the floor, a remainder one below it, the fall-through to a cheaper potion, and a negative value reading back as 0, with the purchase cases run for both HP and MP. The floor is judged against mGold as it stands at the moment of the check, so a purchase still on its way to the server is probably not reflected yet; I leave that timing as it is.

@@ -44,6 +44,28 @@
         uiMsgReceive = Global.uiMsgReceive;
     }
 
+    private long autoBuyGoldReserve = 0;
+
+    /// <summary>
+    /// Gold that auto-buy must leave unspent, shared by HP and MP potions. The default of 0 lets
+    /// auto-buy spend everything; negative values are stored as 0.
+    /// </summary>
+    public long AutoBuyGoldReserve
+    {
+        get { return autoBuyGoldReserve; }
+        set { autoBuyGoldReserve = value < 0 ? 0 : value; }
+    }
+
+    /// <summary>
+    /// A potion counts as affordable only if the shop sells it and paying for it leaves at least
+    /// the reserve. With 1000 gold and a reserve of 800, a price of 150 passes and 300 does not.
+    /// </summary>
+    private bool CanAutoBuy(InterCharacter mainCha, shop_itemDB shopDB)
+    {
+        if (shopDB == null || mainCha.mGold < shopDB._price) return false;
+        return mainCha.mGold - shopDB._price >= autoBuyGoldReserve;
+    }
+
     /// <summary>
     /// The definition is fetched first because its sub type decides whether a full bag blocks the
     /// use; the request itself goes out in OnGetDesp.
@@ -129,10 +151,11 @@
 
                     if (itemDef._DB._need_level > mainCha.mLevel) continue; // 当前角色等级不够用不了的药
 
-                    // Items with no shop entry or with a price above mGold are skipped. One unit
-                    // is requested, and the method returns after the first request.
+                    // Items with no shop entry, or whose price would take mGold below the reserve,
+                    // are skipped. One unit is requested, and the method returns after the first
+                    // request.
                     shop_itemDB shopDB = Global.uiMsgReceive._DisplayGround.GetShopItem(itemDef._DB._item_id);
-                    if (shopDB != null && mainCha.mGold >= shopDB._price)
+                    if (CanAutoBuy(mainCha, shopDB))
                     {
                         shopsystem.C2S_ReqBuyItem p = new shopsystem.C2S_ReqBuyItem();
                         p.nid = shopDB._id;
@@ -201,7 +224,7 @@
                     if (itemDef._DB._need_level > mainCha.mLevel) continue; // 当前角色等级不够用不了的药
 
                     shop_itemDB shopDB = Global.uiMsgReceive._DisplayGround.GetShopItem(itemDef._DB._item_id);
-                    if (shopDB != null && mainCha.mGold >= shopDB._price)
+                    if (CanAutoBuy(mainCha, shopDB))
                     {
                         shopsystem.C2S_ReqBuyItem p = new shopsystem.C2S_ReqBuyItem();
                         p.nid = shopDB._id;
